The mechanical properties search accepts any pair of minimum and maximum values, even when the minimum is larger than the maximum, for example a yield stress from 500 to 300. Such a search still runs. It can match nothing, and the user then gets the generic "no materials match" message with no hint that the input was the cause. Before searching, the page should check every min/max pair it offers. If any pair is reversed, the search should not run, and the user should get a localized message naming the properties whose limits need fixing.

At the moment SearchOnClicked disables both buttons and builds a MaterialPropertiesCriteria from the eight entries, each through ToDoubleOrNull, plus the three toggles. It then awaits DataManager.Instance.GetMaterials under a HUD. Nothing compares a minimum with its maximum. A reversed range goes straight to the data layer. It can only give an empty list, so the user sees the alert "There are no materials, that match entered criteria". That message reads as "your steel does not exist", when the real problem is a typo in the limits.

Take yield stress min "500" and max "300" as an example. Today the criteria carry YieldStressMin 500 and YieldStressMax 300. The query runs with the HUD shown and probably returns zero materials, and the "no materials" alert appears. With the new check, the same input never reaches DataManager. The user gets the "Message" alert with text built from the "Minimum is greater than maximum for" key followed by the localized "Yield stress". The buttons come back on and the fields keep their values, so the user can correct them.

If both yield stress and elongation are reversed, the message lists both, separated by a comma, in the order the fields appear in the criteria. Reporting every bad pair at once saves the user from fixing one field, searching, and then learning about the next.

I put the check in the view rather than in DataManager or the criteria class. The view is the only place that knows which entry produced which value, and it already owns the localized alerts for this search. The check runs after the criteria object is built and reads the values back from it. That way it judges exactly what would be sent, and I don't parse the texts a second time. The criteria properties are probably nullable doubles, since they are assigned straight from ToDoubleOrNull. That is what the range helper takes.

Swapping the values silently would be another option, but it guesses at intent. A user who typed 500 into the max field and 30 into the min field may have meant 50. An alert is less clever and more honest, and it fits the way the page already reports an empty result.

Edge cases: a blank or unparsable entry becomes null. A pair with a null on either side counts as valid, because a one-sided bound is a normal search and that behaviour must not change. Equal limits, such as min 300 and max 300, are valid because the comparison is min less than or equal to max. Unparsable text like "abc" still quietly turns into no bound. Warning about that would be a separate feature, and I leave it alone here. The toggles are not ranges and are not checked.

The early return creates one more path that has to re-enable the buttons. Two copies of the pair of IsEnabled assignments would drift apart, so I introduce a small SetButtonsEnabled helper. I use it for the initial disable, for the normal re-enable after navigation or the alert, and for the validation exit. The comments about the buttons staying disabled across the awaits and being re-enabled afterwards stay true, and I leave their wording as it is. The header comment describing the handler gets a sentence about the range check. The reset handler does not change. Calling this page from the advanced search tabs works as before, because the constructor and the page type stay the same.

The new localization keys still have to be added to the string resources: the message prefix and the four property names, "Yield stress", "Tensile stress", "Elongation" and "Impact value". The Localizer might fall back to the key itself when a translation is missing, but that still has to be checked, and the translations should exist regardless.

A test should fix the following. Reversed pairs block the query and list each offending property. Equal limits pass. A null on either side passes. Only when every pair is valid does GetMaterials get called, with the same criteria it receives today. The static range helper is easy to test directly with (500, 300) giving false, (300, 300) true, (null, 300) true and (500, null) true.

@@ -1,8 +1,9 @@
 /*
  * Builds a material search from a Xamarin.Forms page of eight min/max number fields (yield stress,
  * tensile stress, elongation, impact value) and three toggles. The search handler packs these into
- * a MaterialPropertiesCriteria, queries DataManager, then opens a MaterialListView with the
- * matches or shows a localized alert when none match. The reset handler only clears the inputs.
+ * a MaterialPropertiesCriteria and rejects it with a localized alert naming every property whose
+ * minimum exceeds its maximum. Otherwise it queries DataManager, then opens a MaterialListView with
+ * the matches or shows a localized alert when none match. The reset handler only clears the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,7 @@
         {
             // Both buttons stay disabled across the awaits, so no second search or reset can start
             // while a query is pending.
-            this.SearchButton.IsEnabled = false;
-            this.ResetButton.IsEnabled = false;
+            SetButtonsEnabled(false);
 
             var searchCriteria = new MaterialPropertiesCriteria()
             {
@@ -42,6 +42,17 @@
                 FatigueData = HasFatigueData.IsToggled,
                 HeatTreatment = HasHeatTreatment.IsToggled
             };
+
+            // A reversed range can never match, so report it instead of running the query.
+            var invalidRanges = GetInvalidRanges(searchCriteria);
+            if (invalidRanges.Count > 0)
+            {
+                await this.DisplayAlert(Localizer.Instance.GetString("Message"),
+                   Localizer.Instance.GetString("Minimum is greater than maximum for") + " " + string.Join(", ", invalidRanges),
+                   Localizer.Instance.GetString("OK"));
+                SetButtonsEnabled(true);
+                return;
+            }
 
             IList<Material> materials;
             // The using block disposes the HUD as soon as the query returns, so it covers only
@@ -60,8 +71,7 @@
                    Localizer.Instance.GetString("OK"));
 
             // The buttons are re-enabled only after the navigation or the alert has been awaited.
-            this.SearchButton.IsEnabled = true;
-            this.ResetButton.IsEnabled = true;
+            SetButtonsEnabled(true);
         }
 
         void ResetOnClicked(object sender, EventArgs e)
@@ -79,5 +89,31 @@
             HasFatigueData.IsToggled = false;
             HasHeatTreatment.IsToggled = false;
         }
+
+        void SetButtonsEnabled(bool isEnabled)
+        {
+            this.SearchButton.IsEnabled = isEnabled;
+            this.ResetButton.IsEnabled = isEnabled;
+        }
+
+        IList<string> GetInvalidRanges(MaterialPropertiesCriteria criteria)
+        {
+            var invalidRanges = new List<string>();
+            if (!IsValidRange(criteria.YieldStressMin, criteria.YieldStressMax))
+                invalidRanges.Add(Localizer.Instance.GetString("Yield stress"));
+            if (!IsValidRange(criteria.TensileStressMin, criteria.TensileStressMax))
+                invalidRanges.Add(Localizer.Instance.GetString("Tensile stress"));
+            if (!IsValidRange(criteria.ElongationMin, criteria.ElongationMax))
+                invalidRanges.Add(Localizer.Instance.GetString("Elongation"));
+            if (!IsValidRange(criteria.ImpactValueMin, criteria.ImpactValueMax))
+                invalidRanges.Add(Localizer.Instance.GetString("Impact value"));
+            return invalidRanges;
+        }
+
+        // A missing bound on either side is a one-sided search and is always valid.
+        static bool IsValidRange(double? min, double? max)
+        {
+            return !min.HasValue || !max.HasValue || min.Value <= max.Value;
+        }
     }
 }
